A running position tween ignores later changes to its own endpoints. FromPosition and ToPosition are public, so other code or the Inspector can retarget a tween already in flight. The movement, however, follows a direction that is frozen when the tween starts. Setting a new ToPosition mid-run leaves the object heading for the old point, and jumping to the end lands there too, while the field reports something else. The tween should always move between the endpoints it currently holds. Tweens whose endpoints nobody touches must behave exactly as they do today.

Today `Do` stores `FromPosition` and `ToPosition`, and then computes `Dir = ToPosition - FromPosition` once. `UpdateProgress` places the object at `FromPosition + Dir * progress`, in local or world space depending on `isLocal`. So the start point is read live on every update, but the end point only matters at the moment `Do` runs. After that the object moves along a vector cached in a private field that nothing refreshes.

That is a problem because both endpoints are public fields on a MonoBehaviour. They show up in the Inspector, and any script holding the component can assign them. Those are the only two values a reader of the component would expect to define the path. Yet they disagree with what actually happens as soon as one of them changes after `Do`. Changing `ToPosition` does nothing to the motion. Changing `FromPosition` shifts the whole path by that amount, because the start is read live but the cached `Dir` still points along the old route. The component ends up with a path that belongs to neither the old endpoints nor the new ones.

Take the case the existing comment in `Do` uses: from (0,0,0) to (4,2,0), so `Dir` is (4,2,0). Suppose `ToPosition` is then set to (8,0,0). At progress 0.5 the object still sits at (2,1,0). At the end it reaches (4,2,0) while the field says (8,0,0). `QuickPlayAllAnim` probably ends up calling `UpdateProgress` with the final progress through `JumpToEnd` in the base class, so it leaves the object at the same stale point. With the path read from the current fields, progress 0.5 gives (4,0,0) and the end gives (8,0,0), as the fields promise.

The simplest cure is to stop caching anything derived from the endpoints. The position for a given progress becomes `FromPosition + (ToPosition - FromPosition) * progress`, evaluated at the moment it is needed. I put that in one small private helper, so the local and world branches of `UpdateProgress` cannot drift apart. Both branches then only choose which transform property to write.

I considered keeping `Dir` and refreshing it in an `OnValidate` hook. That would only cover Inspector edits and would still miss assignments made from code at run time. I also considered turning the endpoints into properties whose setters recompute `Dir`. That changes how Unity serializes them, and scenes or prefabs that already store these two fields would lose their values. Recomputing the difference in `UpdateProgress` costs one vector subtraction per frame, which is negligible, and keeps the serialized shape as it is.

Removing `Dir` is safe because it is private and only `Do` and `UpdateProgress` touch it. With it goes the line in `Do` that computes it, together with the worked example in the comment above that line. I move the example to the helper, where it now describes the arithmetic that actually runs. The file header says `Do` records "the endpoints and their difference". That stops being true, so I reword it to say that each update works the position out from the endpoints as they currently stand. The two fields also get short doc comments saying they are read on every update. The Inspector and IDE then tell anyone setting them that the change takes effect immediately.

For tweens whose endpoints nobody touches after `Do`, the result is the same to the last bit. The old code subtracted `ToPosition - FromPosition` once and multiplied by progress. The new code does the same subtraction on the same values and the same multiplication. The ping-pong case from (0,0,0) to (4,2,0) still passes through (2,1,0) at half progress, in both directions. The overloads that read the start from the current local or world position are untouched. `Do` still assigns both fields before calling `UpdateProgress(0)`, so the initial placement is unchanged. `mTran` is still cached before that first call.

Easing curves that overshoot, if `InitTweenType` supports any, give progress values outside zero to one. The old formula did not clamp, and I keep the new one unclamped, so overshoot behaves the same. I deliberately avoid a clamped lerp for that reason.

One behaviour becomes newly possible: changing `FromPosition` mid-run moves the object immediately, by however much the start moved, scaled by one minus progress. That follows directly from the path being defined by the fields. It is also closer to what happened before than it might look, since the start was already read live. The difference is that the end now stays fixed at `ToPosition` instead of being dragged along.

The space flag is untouched. `isLocal` is still overwritten on every `Do`, and the endpoints are interpreted in whichever space that call chose. A caller retargeting a world-space tween must therefore assign a world-space point, and one retargeting a local tween a local point. That is the same contract the fields already had at the start of the run.

A test should start a tween from (0,0,0) to (4,2,0) and then set `ToPosition` on the component to (8,0,0). After `QuickPlayAllAnim` it should assert that the local position is (8,0,0); today that position stays at (4,2,0). A second case should do the same in world space, through the overload taking a callback and `isLocalPos` false, and check `position` rather than `localPosition`. A third should leave the endpoints alone and confirm the object still ends at the original target. That pins down that ordinary tweens are unaffected.

No caller has to change. Every static `Begin` overload, `Stop` and `QuickPlayAllAnim` keep their signatures and their results for untouched tweens. The only difference a caller can notice is that assigning either endpoint after the tween starts now changes where the object goes.

@@ -1,9 +1,11 @@
 /*
  * Moves a Transform in a straight line between two positions, in local or world space, with
  * BaseTween supplying progress. Every Begin overload funnels into the eight-argument one, which
- * reuses or adds one TweenPosition per object and calls Do. Do records the endpoints and their
- * difference, the space, duration, loop mode and finish callback. It then sets up easing, places
- * the object at the start and calls Go. Stop and QuickPlayAllAnim return quietly for a null object
+ * reuses or adds one TweenPosition per object and calls Do. Do records the endpoints, the space,
+ * duration, loop mode and finish callback. It then sets up easing, places the object at the start
+ * and calls Go. Each update works the position out from FromPosition and ToPosition as they stand
+ * at that moment, so changing either one while the tween runs steers the rest of the run.
+ * Stop and QuickPlayAllAnim return quietly for a null object
  * or one without the component.
  */
 using UnityEngine;
@@ -16,11 +18,16 @@
 
 public class TweenPosition : BaseTween
 {
+    /// <summary>
+    /// Start of the path. Read on every update, so a change takes effect at once.
+    /// </summary>
     public Vector3 FromPosition;
+    /// <summary>
+    /// End of the path. Read on every update, so a change mid-run moves the target.
+    /// </summary>
     public Vector3 ToPosition;
 
     private Transform mTran;
-    private Vector3 Dir;
     /// <summary>
     /// Overwritten on every Do, so each run uses the space its caller passed.
     /// </summary>
@@ -107,8 +114,6 @@
         isLocal = isLocalPos;
         this.FromPosition = from;
         this.ToPosition = to;
-        // From (0,0,0) to (4,2,0) gives Dir (4,2,0), so progress 0.5 places the object at (2,1,0).
-        this.Dir = ToPosition - FromPosition;
         this.TweenTime = time;
         mLoopType = loopType;
         this.FinishCallBack = finishCallBack;
@@ -122,16 +127,27 @@
         Go();
     }
 
+    /// <summary>
+    /// Position for the given progress, taken from the endpoints as they are right now.
+    /// From (0,0,0) to (4,2,0), progress 0.5 gives (2,1,0); setting ToPosition to (8,0,0)
+    /// afterwards makes the same progress give (4,0,0). Not clamped, so overshooting
+    /// easing still overshoots.
+    /// </summary>
+    private Vector3 PositionAt(float progress)
+    {
+        return FromPosition + (ToPosition - FromPosition) * progress;
+    }
+
     protected override void UpdateProgress(float progress)
     {
         if (isLocal)
         {
-            mTran.localPosition = FromPosition + Dir * progress;
+            mTran.localPosition = PositionAt(progress);
         }
         else
         {
             // World space is used when isLocalPos was false.
-            mTran.position = FromPosition + Dir * progress;
+            mTran.position = PositionAt(progress);
         }
     }
 }
